Finishing an install and finishing a reconnect each carry their own copy of the same closing steps: write the new version to the product info, save it to the product list, and take the product off the updatable list. The wording that turns the pending update into a version for analytics is also repeated in every message the manager publishes. These copies can drift apart unnoticed. Please keep each rule in one place. Nothing should change for callers: stored versions, including what is stored when no update info is held, message contents and ordering must stay as they are.

The install path and the reconnect path end in the same three steps. Each assigns `_productInfo.SoftwareVersion`, awaits `_productList.UpdateProductInfoAsync(_productInfo)` and then calls `RemoveProductFromUpdatableList(_productInfo)` on the update session. The order matters: the version has to be on the object before it is saved, and the product should leave the updatable list only after the save has gone through. Today that order is written down twice, so anyone who adjusts one path has to remember the other.

The second repetition is smaller but more frequent. The Started, Error, Interrupted and Completed messages each spell out `CurrentUpdateInfo?.Version.ConvertVersionToString() ?? string.Empty` as the target version. It is one rule, "the version this update leads to, or empty when there is none", written four times. If one copy changed its fallback, the analytics for a single update would disagree between its start and its end, and nothing in the code would point that out.

The two closing sequences are not quite identical, and that is the trap here. Install assigns `CurrentUpdateInfo?.Version.ConvertVersionToString()` with no fallback, so it stores null when no update info is held. Reconnect uses `Version?.` and falls back to `string.Empty`. The comment in the install path already calls this out as a known difference. A helper that computed the version itself would have to pick one of the two and quietly change what the other path saves. I therefore let the helper take the version as a nullable string, and each caller keeps its own expression. The comment then stays true and stays next to the code it describes.

So I add `SaveInstalledVersionAsync`, which takes the product info and the version to store and performs the three steps in the present order. Taking the product info as a non-null parameter keeps the null check with the callers: the reconnect condition tests `_productInfo != null` before it enters the block, and the helper needs no check of its own. The save is still awaited before the removal, so a save that throws still leaves the product on the updatable list, and the exception still travels through the awaited helper to the caller's catch.

For the messages I add a private property, `UpdateTargetVersion`, holding the shared expression. It has to be computed on each access and not captured in a field, because the update info can differ between one message and the next. Each message still reads it at the moment its arguments are evaluated: Started before the composite is asked to start, Interrupted after the composite has been told to stop. With the long expression gone, each argument list is short enough to sit on one line.

I considered going further and folding the four publish calls into one helper that takes the message factory as a delegate. That would mean committing to a declared message type in the delegate's signature, and the messenger hub probably dispatches on the static type passed to `Publish`. Passing the factory results directly, as now, avoids that question, and the remaining repetition of `_productInfo` and its version is plain data. Merging the two public methods whole is no better: only the reconnect path logs success and sends Completed, so a merged version would need flags to switch those parts off.

Take a product whose stored version is 2.2.0 with a held update that converts to 2.3.0. Under the present lines a successful reconnect stores 2.3.0, saves, removes the product from the list, logs, and publishes Completed with 2.3.0 as both the current and the target version, because the product info has already been overwritten by then. Under the new lines the helper finishes before the log line and the publish, so Completed carries the same two values. That Completed never shows the old version is perhaps odd, but altering it would change analytics data, and that does not belong in this work.

Now take the same product with no update info held. Today install stores null and reconnect stores an empty string. With the new lines install passes null into the helper and reconnect passes an empty string, so the stored values are again null and empty. The messages report an empty target version in that case, both before and after.

The `Version?.` in the reconnect path deserves care too. It differs from the plain `Version.` used for the messages when update info exists but its version is null. I leave it in the argument passed to the helper and do not swap in `UpdateTargetVersion`, since the two may not behave alike for a null version.

Tests should pin what could slip in a later cleanup: the stored version for both paths with and without update info, in particular null against empty, and that the list removal does not happen when the save throws. One more should check that Started, Error, Interrupted and Completed carry the same target version for the same held update. The constructor is untouched, and the code that creates the manager with the product, the factory, the messenger hub, the session manager and the product list needs no change.

@@ -93,9 +93,7 @@
             {
                 // When no update info is held, the stored version becomes null at this point,
                 // whereas ReconnectAndCompleteUpdateAsync falls back to an empty string.
-                _productInfo.SoftwareVersion = CurrentUpdateInfo?.Version.ConvertVersionToString();
-                await _productList.UpdateProductInfoAsync(_productInfo);
-                _sessionManager.UpdateSession.RemoveProductFromUpdatableList(_productInfo);
+                await SaveInstalledVersionAsync(_productInfo, CurrentUpdateInfo?.Version.ConvertVersionToString());
             }
         }
         catch (Exception ex)
@@ -119,10 +117,7 @@
         {
             // The Started message is sent before the composite runs, so it is published even when
             // the start then fails.
-            _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Started(
-                _productInfo,
-                _productInfo?.SoftwareVersion,
-                CurrentUpdateInfo?.Version.ConvertVersionToString() ?? string.Empty));
+            _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Started(_productInfo, _productInfo?.SoftwareVersion, UpdateTargetVersion));
 
             await _composite.StartOrResumeUpdateIfNeededAsync(softwareVersionTarget);
         }
@@ -132,11 +127,7 @@
             // inner exception is checked for cancellation, not the thrown exception itself.
             if (ex.InnerException is not TaskCanceledException && ex.InnerException is not OperationCanceledException && IsProductConnected())
             {
-                _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Error(
-                    _productInfo,
-                    _productInfo?.SoftwareVersion,
-                    CurrentUpdateInfo?.Version.ConvertVersionToString() ?? string.Empty,
-                    ex.Message));
+                _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Error(_productInfo, _productInfo?.SoftwareVersion, UpdateTargetVersion, ex.Message));
             }
             throw;
         }
@@ -149,10 +140,7 @@
     public void ForceStopSoftwareUpdateTransfer()
     {
         _composite.ForceStopSoftwareUpdateTransfer();
-        _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Interrupted(
-            _productInfo,
-            _productInfo?.SoftwareVersion,
-            CurrentUpdateInfo?.Version.ConvertVersionToString() ?? string.Empty));
+        _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Interrupted(_productInfo, _productInfo?.SoftwareVersion, UpdateTargetVersion));
     }
 
     /// <summary>
@@ -165,15 +153,10 @@
         {
             if (await _composite.ReconnectAndCompleteUpdateAsync() && _productInfo != null)
             {
-                _productInfo.SoftwareVersion = CurrentUpdateInfo?.Version?.ConvertVersionToString() ?? string.Empty;
-                await _productList.UpdateProductInfoAsync(_productInfo);
-                _sessionManager.UpdateSession.RemoveProductFromUpdatableList(_productInfo);
+                await SaveInstalledVersionAsync(_productInfo, CurrentUpdateInfo?.Version?.ConvertVersionToString() ?? string.Empty);
 
                 _logger.Info("Update completed successfully");
-                _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Completed(
-                    _productInfo,
-                    _productInfo?.SoftwareVersion,
-                    CurrentUpdateInfo?.Version.ConvertVersionToString() ?? string.Empty));
+                _tinyMessengerHub.Publish(BackgroundSoftwareUpdateAnalyticsMessage.Completed(_productInfo, _productInfo?.SoftwareVersion, UpdateTargetVersion));
             }
         }
         catch (Exception ex)
@@ -221,6 +204,24 @@
         return latestSoftwareInfo;
     }
 
+    /// <summary>
+    /// Target version as reported in analytics messages, empty when no update info is held.
+    /// Computed on every access, so each message reflects the update info held at that moment.
+    /// </summary>
+    private string UpdateTargetVersion => CurrentUpdateInfo?.Version.ConvertVersionToString() ?? string.Empty;
+
+    /// <summary>
+    /// Bookkeeping shared by the install and reconnect paths. The product leaves the updatable
+    /// list only after the save has succeeded. Callers decide which version is stored when no
+    /// update info is held, because the two paths differ there.
+    /// </summary>
+    private async Task SaveInstalledVersionAsync(ProductInfo productInfo, string? installedVersion)
+    {
+        productInfo.SoftwareVersion = installedVersion;
+        await _productList.UpdateProductInfoAsync(productInfo);
+        _sessionManager.UpdateSession.RemoveProductFromUpdatableList(productInfo);
+    }
+
     private bool IsProductConnected()
     {
         return _product?.IsConnected ?? false;
